When the component reconnects after a communication failure or timeout, or when a client calls Set_Appserver a second time, the channel being replaced is simply dropped. It is never closed or aborted, so every reconnect leaves a dead or still-open WCF channel behind, and on session bindings the server keeps the old session until it times out. A long-running COM client that reconnects often keeps accumulating these channels. Replacing the channel should end the old one properly. Failing to end the old channel cleanly must never stop the new connection from being made.

Set_Appserver stores the address and service name, then overwrites com with a fresh Channel from ServiceWrapper. Whatever com held before is lost with no Close or Abort. The only code that ends a channel is Dispose, and it only ever sees the current one. InicializaServer calls Set_Appserver on purpose to reconnect, and it is reached from the CommunicationException handlers of the provider calls other than AS_Execute and of EjecutarSQL, and from the timeout handlers of AS_ApplyUpdates, AS_GetRecords and EjecutarSQL. In exactly those cases the old channel is usually faulted. Every such reconnect therefore leaves a faulted proxy unaborted. A caller that runs Set_Appserver twice leaks an open, healthy channel, and probably a server-side session too.

The fix belongs in Set_Appserver itself, not in InicializaServer. A direct second call by a client leaks just as much as a reconnect does. Putting the release where the field is replaced covers both routes with a single call.

I considered reusing Dispose, but its rules do not fit a replacement. It calls Close on any channel that is not Faulted, and a Close that fails would throw raw from Set_Appserver. That would break the reconnect it is meant to support, and the failure would escape the provider calls' catch blocks without becoming a COMException. Dispose also releases com itself, while here I need to release the previous value.

So I want a separate private ReleaseChannel that takes the outgoing channel. It does nothing for null, which is the first Set_Appserver. It aborts a Faulted channel, the same way Dispose does. Otherwise it tries Close and falls back to Abort if Close throws CommunicationException or TimeoutException, the standard WCF shutdown pattern. Dispose stays exactly as it is, so its behaviour for callers does not change.

Order matters in Set_Appserver. I capture the old value in a local, build the new channel, and only then release the old one. If the ServiceWrapper constructor throws, com is never assigned and keeps the previous proxy, exactly as today. Nothing is released in that case, so no caller ends up with com pointing at a channel that has already been closed. The g_serverAddress and g_serviceName assignments stay ahead of it, as now.

Some cases still need checking. A channel that Dispose already closed and that is then replaced by a later Set_Appserver is in the Closed state, and Close on a closed communication object is a no-op. An aborted channel also ends up Closed. The cast to IClientChannel is the same one Dispose already relies on, so the comment in Set_Appserver has to say that both Dispose and the next Set_Appserver depend on it. The file header only describes Dispose as ending the channel, and the InicializaServer summary does not mention ending a channel at all, so they need a sentence about the replaced channel. ServiceWrapper probably owns a channel factory that this does not reach. I leave that alone, because I can only release what the class holds.

Two examples. First, AS_GetProviderNames hits a CommunicationException, so the current channel is Faulted. Today InicializaServer swaps in a new channel and the faulted one just lingers. With the change, Set_Appserver builds the new channel, ReleaseChannel sees Faulted and calls Abort, and then the login replay and the retried call go ahead as before. Second, a client calls Set_Appserver("a", "b"), logs in, then calls Set_Appserver("a", "b") again. Today the first channel stays Opened indefinitely. Now it is closed. If that Close times out it is aborted, and the second Set_Appserver still returns normally.

A test against the stub service should keep a reference to the first channel, call Set_Appserver again, and assert that the first channel's State is Closed while the new com is usable. A second test should force a communication failure on a provider call and check that the faulted channel ends up Closed after the retry succeeds. Existing callers see no difference in results or exception texts.

@@ -5,7 +5,8 @@
  * because every call goes through com. ProgramLogin then records its input, so that
  * InicializaServer can rebuild the channel from the stored address and service name and replay the
  * login. Several provider calls and EjecutarSQL reconnect after a CommunicationException and
- * repeat the call once. Dispose closes or aborts the channel.
+ * repeat the call once. Set_Appserver closes or aborts the channel it replaces, and Dispose closes
+ * or aborts the current one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -62,7 +63,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the channel and replays the stored login. ProgramLogin turns communication and
+        /// Rebuilds the channel and replays the stored login. Set_Appserver aborts the faulted
+        /// channel being replaced, so a reconnect leaves no dangling proxy. ProgramLogin turns communication and
         /// timeout failures into a return of 1 with the message in g_Txterror. So both a rejected
         /// login and a failed connection surface here as a COMException, while any other return
         /// value counts as success.
@@ -80,9 +82,13 @@
         {
             g_serverAddress = serverAddress;
             g_serviceName = serviceName;
-            // Every forwarded call uses this Channel. Dispose later casts it to IClientChannel, so
-            // it has to be a WCF client channel.
+            ProgramDataAccess.ServiceReference.IProgramService previous = com;
+            // Every forwarded call uses this Channel. Dispose and the next Set_Appserver cast it to
+            // IClientChannel, so it has to be a WCF client channel.
             com = new ServiceWrapper<ProgramDataAccess.ServiceReference.IProgramService>(serverAddress, serviceName).Channel;
+            // The replaced channel is released only once its successor exists, so a failed
+            // rebuild leaves com holding the previous proxy untouched.
+            ReleaseChannel(previous);
         }
 
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
@@ -642,6 +648,37 @@
             }
         }
 
+        /// <summary>
+        /// Ends a channel that Set_Appserver is replacing. A faulted channel is aborted; any other
+        /// is closed, and aborted instead if Close itself fails with a communication or timeout
+        /// error, so a reconnect never fails because the old session could not be ended cleanly.
+        /// </summary>
+        private void ReleaseChannel(ProgramDataAccess.ServiceReference.IProgramService channel)
+        {
+            if (channel == null)
+            {
+                return;
+            }
+            System.ServiceModel.IClientChannel client = (System.ServiceModel.IClientChannel)channel;
+            if (client.State == CommunicationState.Faulted)
+            {
+                client.Abort();
+                return;
+            }
+            try
+            {
+                client.Close();
+            }
+            catch (CommunicationException)
+            {
+                client.Abort();
+            }
+            catch (TimeoutException)
+            {
+                client.Abort();
+            }
+        }
+
         public void Dispose()
         {
             if (com != null)
